Refreshing the battler binder only announces a change for the idle list. When the loaded animation data changes, or when a list is edited in place, views bound to avoid, avoid_return, get_hit, get_crit, dance, dance_hold, dance_return or pre_fight are never told and keep showing stale frames. A refresh should notify every animation list the binder exposes, so one call brings the whole editor up to date.

Today RefreshBindingValues raises a single notification, InvokePropertyChanged(() => idle), and its summary says as much: it notifies idle alone. The binder exposes nine List<int> properties, though, and the battler editor reads all of them: it fills a preview box for each list and reads Binder.avoid, Binder.dance, Binder.dance_hold, Binder.get_crit and Binder.pre_fight directly to work out frame ranges. RefreshBindingValues is an override and is probably what the base binder calls when a different record becomes ContentData. So with the present body, switching records updates anything bound to idle and leaves the eight other bindings pointing at whatever they last read.

A second route to stale bindings comes from the getters. The summary on idle already says each getter hands out the same list ContentData holds, so changing items in that list bypasses the setter and update_bound_value never runs. Nothing is raised for such edits. A refresh that covers every list gives callers one thing to call afterwards, and the summary is the natural place to say so.

I keep the lambda form the setters and the current refresh already use, one InvokePropertyChanged call per property. Building an array of expressions and looping over it would be shorter, but it would depend on the exact parameter type of InvokePropertyChanged, which still has to be checked in the base class. Nine explicit calls in the same order as the properties are declared are easy to compare against the region above and cannot drift from the form that is known to compile. I don't add a separate method for refreshing all lists. That would leave RefreshBindingValues half-done, and it is almost certainly the hook the framework already calls.

Take an example. The editor shows a record whose Avoid list is {3, 4, 5}, and then a record whose Avoid list is {7, 8, 9, 10, 11} is loaded. Under the current body only "idle" is announced, so anything bound to avoid keeps the three-frame list. With the new body, notifications for idle, avoid, avoid_return, get_hit, get_crit, dance, dance_hold, dance_return and pre_fight go out in that order, and the avoid binding reads the five-frame list. When DataExists is false every getter returns null, so the extra notifications simply make each binding read null. Before, all bindings except idle kept their old lists in that case. The setters, getters and the update_bound_value calls stay as they are, so every existing read and assignment from the editor behaves exactly as now.

A test should subscribe to the property-changed event, call RefreshBindingValues, and check that each of the nine property names arrives exactly once. A second case should load a record, replace ContentData with one holding different lists, refresh, and confirm that every getter reports the new lists. The summaries on idle and on RefreshBindingValues need rewording, because the latter's "idle alone" would otherwise be false.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The getter returns the same List&lt;int&gt; that ContentData holds, so edits to its
         /// items change the data directly and never pass through the setter; avoid through
-        /// pre_fight below behave the same way.
+        /// pre_fight below behave the same way. Such in-place edits raise no change
+        /// notification; call RefreshBindingValues afterwards to notify bindings of every list.
         /// </summary>
         public List<int> idle
         {
@@ -90,11 +91,21 @@
         #endregion
 
         /// <summary>
-        /// Raises a change notification for idle alone, using the same lambda form the setters use.
+        /// Raises a change notification for every animation list, idle through pre_fight, in the
+        /// order they are declared above, using the same lambda form the setters use. This brings
+        /// all bound views up to date after ContentData changes or a list is edited in place.
         /// </summary>
         public override void RefreshBindingValues()
         {
             InvokePropertyChanged(() => idle);
+            InvokePropertyChanged(() => avoid);
+            InvokePropertyChanged(() => avoid_return);
+            InvokePropertyChanged(() => get_hit);
+            InvokePropertyChanged(() => get_crit);
+            InvokePropertyChanged(() => dance);
+            InvokePropertyChanged(() => dance_hold);
+            InvokePropertyChanged(() => dance_return);
+            InvokePropertyChanged(() => pre_fight);
         }
 
 
